Opening or refreshing a channel page does much more work than its final state needs. The page first shows the first pattern with its sub and output lists, then builds those lists again for the stored function number, and changing the pattern or sub refills child lists in a similar way. Showing a stored number, or one user choice, should fill each list and draw the captions about once. Captions should always belong to the stored output, even if the hidden checkbox is still ticked from an earlier choice. What gets stored and when the node updates must not change.

The cost here comes from the selection events. SetDispData assigns cmbPattern.DataSource, then DisplayMember, then SelectedIndex 0, and each of these can raise SelectedIndexChanged. The event handlers call the SelChange methods unconditionally, so the page draws itself completely for pattern 0 before LoadPage or RefreshPage has even looked at the stored number. Only then do they assign the pattern, sub, output and checkbox decoded from GpFuncNo, and each assignment that changes a control sets off another round.

The rounds multiply because the lists are nested. A pattern with more than one sub rebinds cmbSub, which raises the sub event. SelChangeSub for a sub with nOutType 2 rebinds cmbOut, which raises the output event. Assigning a data source refills a combo and moves its selection to the first row, so a single rebind may well raise its event more than once before the explicit SelectedIndex assignment is reached.

The flag m_init does not help with this today. It prevents writes and node updates, but the handlers still redraw while it is true. Redrawing through events is in fact how the child controls get their content during a load, which is why the flag cannot simply be tested in the handlers without replacing that mechanism.

So I make two changes that belong together. The four event handlers do nothing while m_init is true, and the code that fills a list calls the next level down directly, once, after the final index is set. SelChangePattern calls SelChangeSub after filling cmbSub, and SelChangeSub calls SelChangeSam or SelChangeOut. Under m_init these methods still only refresh controls, so they remain usable as drawing steps.

Suppressing events alone would not be enough for a load, because a direct cascade from the pattern would still select sub 0 and output 0 before the stored ones. SetDispData therefore decodes everything first: the pattern, the sub, the output and the checkbox state, all from one read of dispdat and one read of GpFuncNo. It then binds cmbPattern at the stored pattern, binds cmbSub at the stored sub, and calls SelChangeSub with the stored output. LoadPage and RefreshPage already call SetDispData, so their own four assignments become unnecessary.

Take a stored number that decodes to pattern 2, sub 1 and output 1, where the sub has nOutType 2 and the pattern has several subs. Today the page is drawn for pattern 0, then index 2 fills cmbSub and draws sub 0, then index 1 fills cmbOut and draws its output 0, and only then does output 1 appear. With the new lines cmbPattern is filled and set to 2, cmbSub is filled and set to 1, cmbOut is filled and set to 1, and the captions are drawn once, for output 1.

For SelChangeSub to take a starting output, its local nOut becomes a parameter. A user's sub change passes 0, the value the local has today, and the existing checks may still replace it with the checkbox state or the current combo index. The number written through Idx2FuncNo is thus computed from the same inputs. A pattern change also passes 0, matching the first sub and first output it has just stored.

The checkbox branch becomes simpler as a consequence. Today it clears chkSam during initialisation or when the box was hidden, and otherwise assigns Checked to itself. In a user change nOut is 1 exactly when the box is visible and ticked, so setting Checked from nOut == 1 gives the same state in both cases. During a load nOut carries the stored checkbox state. The call to chkSam1_CheckedChanged has to become a direct call to SelChangeSam, because the event handler now ignores everything while m_init is true.

A load needs one extra decision. For a sub with nOutType 1 the present code ends with the value of FuncNo2Sam, while for the others the index comes from FuncNo2OutIdx. I cannot assume the two agree for every kind of sub, so SetDispData picks the checkbox value only when the selected sub has nOutType 1. It still sets chkSam.Checked to the decoded state in all cases, because that state is probably read elsewhere, such as when a settings dialog opens.

This also settles a caption problem in the present order. Suppose the stored output is 2 in a combo sub, and the hidden checkbox is still ticked from an earlier choice while FuncNo2Sam returns false. Unless the intermediate passes happen to clear the box, its final assignment changes it, raises CheckedChanged and runs SelChangeSam, which presumably draws the captions for output 0 while cmbOut shows output 2. With the new lines the captions come from SelChangeOut at index 2, and the later checkbox assignment raises an event that is ignored.

Patterns with a single sub deserve care. A load today leaves cmbSub hidden but still assigns its decoded index, which may run SelChangeSub and let nOutType decide which controls appear. I keep that by hiding cmbSub with index -1 and calling SelChangeSub anyway, since it reads -1 as 0. The user path keeps its own branch for a single sub. A decoded sub of -1 in a longer list is likewise read as 0 for the output type, while cmbSub itself gets -1, as it does now.

The three bindings share one small helper, and in it DisplayMember is set before DataSource. In the present order the first binding fills the combo without a display member and then has to refill it when the member is assigned. On later bindings the member is already in place, so that part of the gain applies only once per combo, but the order costs nothing. I pass the target index to the helper so that no caller selects row 0 and corrects it afterwards.

I considered skipping a rebind when a list already holds the same pattern's subs. That would need extra state about what each combo was last bound to, and it would go stale if the table for the current driver changed. Removing the intermediate passes deals with the larger waste without any such state. I also leave the user paths' node update and re-fetch alone; they may cost more than drawing, but they are how a choice gets stored and other pages probably depend on them. One consequence to keep in mind is that an exception in the middle of a load leaves m_init true, as it does today, and the page then ignores events until a later load succeeds.

For tests I would load numbers covering all three nOutType cases plus a single-sub pattern, and check the selected indexes, visible controls and captions. One case should move from a ticked checkbox sub to a combo sub with output 2 and then refresh, expecting the captions of output 2. Another should count SelectedValue or caption changes during a refresh to pin down the single pass. User changes of pattern and sub should each still write one number and cause one node update, while a load writes nothing. usSetupPage creates its channel pages with the parameterless constructor and keeps them in an array; that constructor and the signatures of LoadPage and RefreshPage remain the same.

@@ -2,7 +2,7 @@
  * Lets the user pick, for one numbered channel, a pattern, a sub-choice and an output variant that
  * together encode one function number stored on the root Driver, and shows the captions of the
  * chosen variant. LoadPage or RefreshPage bind the pattern list from the channel's display table
- * and set each control from the stored number while m_init is true, so the handlers only redraw.
+ * and set each control from the stored number while m_init is true, so their events are ignored.
  * After that, a user change in a combo or the checkbox re-encodes the number through Idx2FuncNo,
  * passes the driver to NeedToUpdateNode and re-fetches the root node. The dispdat and GpFuncNo
  * accessors read that root node on every use. The attribute button opens a settings dialog for the
@@ -41,8 +41,9 @@
 		private IodManager m_manager;
 
 		/// <summary>
-		/// While true, the selection handlers only refresh controls: they neither write GpFuncNo
-		/// nor push node updates. It is set by LoadPage and RefreshPage, and briefly inside
+		/// While true, the events of the combos and the checkbox are ignored, and the SelChange
+		/// methods, when called directly, only refresh controls: they neither write GpFuncNo nor
+		/// push node updates. It is set by LoadPage and RefreshPage, and briefly inside
 		/// SelChangePattern and SelChangeSub while they rebind child combos.
 		/// </summary>
 		private bool m_init ;
@@ -513,14 +514,51 @@
 
 
 		/// <summary>
-		/// Setting SelectedIndex to 0 raises SelChangePattern, so callers set m_init first to keep
-		/// that from writing back.
+		/// Fills a combo and selects one entry. Callers set m_init first, so the events raised here
+		/// are ignored, and afterwards redraw the dependent controls themselves.
+		/// </summary>
+		private void BindList(ComboBox cmb, object list, int idx)
+		{
+			// DisplayMember goes first, so that the list is not filled once without it and then
+			// again with it.
+			cmb.DisplayMember = "name";
+			cmb.DataSource = list;
+			cmb.SelectedIndex = idx;
+		}
+
+		/// <summary>
+		/// Binds the lists and shows the choice stored in GpFuncNo in one pass, from the pattern
+		/// down to the output. Callers set m_init first to keep that from writing back.
 		/// </summary>
 		private void SetDispData()
 		{
-			cmbPattern.DataSource = dispdat.ptrs.Clone();
-			cmbPattern.DisplayMember = "name";
-			cmbPattern.SelectedIndex=0;
+			stPtrMain disp = dispdat;
+			int nFunc = GpFuncNo;
+			int nPat = disp.FuncNo2Idx(nFunc);
+			int nSub = disp.FuncNo2SubIdx(nFunc);
+			int nOut = disp.FuncNo2OutIdx(nFunc);
+			bool bSam = disp.FuncNo2Sam(nFunc);
+			stSub[] subs = disp.ptrs[nPat].subs;
+			// A sub with a checkbox takes its output index from the checkbox state.
+			if(subs[nSub == -1 ? 0 : nSub].nOutType==1)
+			{
+				nOut = bSam ? 1 : 0;
+			}
+
+			BindList(cmbPattern, disp.ptrs.Clone(), nPat);
+			if(subs.GetLength(0)>1)
+			{
+				BindList(cmbSub, subs.Clone(), nSub);
+				cmbSub.Visible=true;
+			}
+			else
+			{
+				cmbSub.SelectedIndex = -1;
+				cmbSub.Visible=false;
+			}
+			SelChangeSub(nOut);
+			// The state is kept for subs without a visible checkbox too.
+			chkSam.Checked = bSam;
 		}
 
 
@@ -545,9 +583,8 @@
 			m_init = true;
 			if(subs.GetLength(0)>1)
 			{
-				cmbSub.DataSource = subs.Clone();
-				cmbSub.DisplayMember = "name";
-				cmbSub.SelectedIndex=0;
+				BindList(cmbSub, subs.Clone(), 0);
+				SelChangeSub(0);
 				cmbSub.Visible=true;
 			}
 			else
@@ -574,7 +611,11 @@
 			}
 		}
 
-		private void SelChangeSub()
+		/// <summary>
+		/// nOut is the output to show for the selected sub. On a user change, a visible checkbox or
+		/// output combo may replace it.
+		/// </summary>
+		private void SelChangeSub(int nOut)
 		{
 			Driver drv = m_manager.m_rootNode.Data as Driver;
 			int Pat = cmbPattern.SelectedIndex;
@@ -582,7 +623,6 @@
 			// Sub and output indexes of -1 are read as 0, since hidden combos are left unselected.
 			int Sub = cmbSub.SelectedIndex == -1 ? 0 : cmbSub.SelectedIndex;
 			stOut[] outs = subs[Sub].outs;
-			int nOut=0;
 			// nOutType 1 takes the output from the checkbox and 2 from the output combo. For
 			// example, combo index 2 is kept when the new sub has 3 outputs, but becomes 0 when it
 			// has 2.
@@ -611,28 +651,19 @@
 			m_init = true;
 			if(subs[Sub].nOutType==1)
 			{
-				// The checkbox is cleared during initialisation or when it was hidden before. The
-				// handler is then called directly, because assigning an unchanged Checked value
-				// raises no CheckedChanged event.
-				if(tmpinit || !chkSam.Visible)
-				{
-					chkSam.Checked = false;
-				}
-				else
-				{
-					chkSam.Checked = chkSam.Checked;
-				}
+				// nOut already holds the state of a checkbox that stays visible. The captions are
+				// drawn by a direct call, because events are ignored while m_init is true.
+				chkSam.Checked = (nOut == 1);
 				chkSam.Visible=true;
 				cmbOut.Visible=false;
-				chkSam1_CheckedChanged(null,null);
+				SelChangeSam();
 			}
 			else if(subs[Sub].nOutType==2)
 			{
-				cmbOut.DataSource = outs.Clone();
-				cmbOut.DisplayMember = "name";
-				// nOut is 0 unless the output combo was visible on a user change and its index
-				// exists in the new sub, otherwise a new sub starts at its first output.
-				cmbOut.SelectedIndex = nOut;
+				// On a user change nOut is 0 unless the output combo was visible and its index
+				// exists in the new sub; on a load it is the stored output.
+				BindList(cmbOut, outs.Clone(), nOut);
+				SelChangeOut();
 				cmbOut.Visible=true;
 				chkSam.Visible=false;
 			}
@@ -769,19 +800,19 @@
 
 
 		private void cmbPattern1_SelectedIndexChanged(object sender, System.EventArgs e) {
-			SelChangePattern();
+			if(!m_init) SelChangePattern();
 		}
 
 		private void cmbSub1_SelectedIndexChanged(object sender, System.EventArgs e) {
-			SelChangeSub();
+			if(!m_init) SelChangeSub(0);
 		}
 
 		private void chkSam1_CheckedChanged(object sender, System.EventArgs e) {
-			SelChangeSam();
+			if(!m_init) SelChangeSam();
 		}
 
 		private void cmbOut1_SelectedIndexChanged(object sender, System.EventArgs e) {
-			SelChangeOut();
+			if(!m_init) SelChangeOut();
 		}
 
 		private void btAtter1_Click(object sender, System.EventArgs e) {
@@ -796,8 +827,7 @@
 		}
 		/// <summary>
 		/// Must run before any user interaction, since the handlers dereference m_manager.
-		/// Selections are restored in order: the pattern first rebinds cmbSub, the sub then rebinds
-		/// cmbOut, then the output and the checkbox are set.
+		/// SetDispData binds the lists and restores the stored selections.
 		/// </summary>
 		public void LoadPage(usSetupPage setPage, IodManager manager )
 		{
@@ -805,11 +835,6 @@
 			m_Setup= setPage;
 			m_manager = manager;
 			SetDispData();
-			Driver drv = m_manager.m_rootNode.Data as Driver;
-			cmbPattern.SelectedIndex= dispdat.FuncNo2Idx(GpFuncNo);
-			cmbSub.SelectedIndex=dispdat.FuncNo2SubIdx(GpFuncNo);
-			cmbOut.SelectedIndex=dispdat.FuncNo2OutIdx(GpFuncNo);
-			chkSam.Checked=dispdat.FuncNo2Sam(GpFuncNo);
 			m_init=false;
 		}
 
@@ -820,10 +845,6 @@
 		{
 			m_init=true;
 			SetDispData();
-			cmbPattern.SelectedIndex= dispdat.FuncNo2Idx(GpFuncNo);
-			cmbSub.SelectedIndex=dispdat.FuncNo2SubIdx(GpFuncNo);
-			cmbOut.SelectedIndex=dispdat.FuncNo2OutIdx(GpFuncNo);
-			chkSam.Checked=dispdat.FuncNo2Sam(GpFuncNo);
 			m_init=false;
 			if(bShowPattern)
 			{
